The word table built from headlines is dominated by filler. Every headline gets split into words, and pieces like "the", "of", "to" or the lone "s" left over from an apostrophe are counted like any other word. The ranked line under the headline then shows mostly these words, and its 50-character limit often cuts off the words that actually carry the news. The table should leave out very short words and common English filler by default. Keeping every word should still be possible for anyone who wants the old behaviour.

Today GetWords turns every character that is not a letter into a space, collapses runs of whitespace, splits on whitespace and lowercases each piece. Only empty pieces are skipped. Every other piece, however short or common, goes into the list that SetSeekStart uses to create or increment entries in MyWords. GetInfoText then asks GetSortedWords for the words ordered by count and prints them as count.word pairs, cut to 50 characters.

That is where the weakness is. Across several headlines, the words that pile up the highest counts are articles, prepositions and fragments such as "s" from possessives. The strictly-greater selection in GetSortedWords puts them first. GetInfoText keeps only 50 characters of the phrase, so the filler both leads the ranking and pushes the meaningful words past the cut. The feature the game advertises, a frequency table of what the news is about, ends up saying little.

Take one headline, "Storm hits the coast as the city waits - The Times". GetWords gives storm, hits, the, coast, as, the, city, waits, the, times, so "the" reaches a count of 3. The ranked phrase is probably "3.the 1.storm 1.hits 1.coast 1.as 1.city 1.waits 1.times ". The tie order depends on how MyWords enumerates, which is probably insertion order. That phrase is 57 characters long, so the 50-character cut lands inside "1.times". With the filter on, "the" is dropped as common and "as" as too short. The phrase becomes "1.storm 1.hits 1.coast 1.city 1.waits 1.times ", 46 characters, and it fits whole.

The filter belongs in GetWords, not in SetSeekStart or in the ranking. GetWords is the one place that decides what counts as a word. Filtering there keeps the filler out of MyWords entirely, so the counts, the ranking and the info text all agree. Filtering only at display time in GetInfoText or GetSortedWords would leave the table full of filler and make every sort pass walk over it. GetSortedWords already costs roughly the cube of the word count, so a smaller table also helps there.

The filter has two parts. Any word shorter than a minimum length, which I set at three letters, is dropped. That catches "a", "s", "t", "of", "to", "in", "on" and "as" without listing them. A short fixed list of common three-letter-and-longer English words catches the rest: "the", "and", "for", "with", "from", "that", "this", "says", "said" and similar. I keep the list in lower case because GetWords lowercases each piece before checking, and I check with Array.IndexOf on a string array. System is already imported, so that needs nothing new. Both the length limit and the list live as class-level members next to the power constants, where the file already keeps its tuning values.

The filter is the default, but a protected boolean switches it. Subclasses such as Hermit_Player derive from this class, and someone may prefer the raw counts. SetItems sets the switch to true on every reset, next to the fresh MySources and MyWords. A subclass that wants all words can turn it off after calling base.SetItems(). I set it in SetItems rather than with an auto-property initializer so the code stays in the same style as the file's other properties, which are all plain get/set pairs assigned in SetItems or SetGameObjects.

I considered filtering only by length, which needs no list, but "the" and "and" would survive and still top the ranking. A longer stop list in the spirit of text-search tools would be more thorough. It would also make the class much heavier, and headlines are short enough that a few dozen words cover nearly all of the filler. I also kept "new", "news" and similar domain words out of the list on purpose. They may be worth seeing, and tuning the list is easy later.

Edge cases. A headline made entirely of filler, such as "All of it is over", now adds nothing to MyWords. That was already possible before for a headline of digits and punctuation only. SetSeekStart still records the headline in MySources and still raises MyPower by POWER_STEP, capped at POWER_MAX, because that branch depends on MySources, not on the word list. GetInfoText then shows the headline and the ranked phrase of the words already in MyWords from earlier headlines, followed by "...", and that phrase is empty only when no earlier headline added a word. Repeated headlines still take the else branch and cost power exactly as before. The filter sees already lowercased, trimmed, letters-only pieces, so case such as "The" and "THE" and punctuation such as "the," or "-the-" are all handled by the existing normalisation.

The list must hold only lowercase letters, with no digits, apostrophes or spaces. GetWords replaces everything outside A–Z and a–z with spaces before splitting, so an entry like "don't" could never match. I avoid such entries. The length check uses strictly less than the minimum, so three-letter words like "sea", "war" or "tax" pass unless they are in the list.

The comment in GetWords gives "Ann's 2 cats!" as producing ann, s and cats. With the filter on, "s" is two letters short of the minimum and is dropped, leaving ann and cats. "ann" is exactly three letters and stays. I rewrite that comment so it states both results and names the switch. The class summary also says new headlines "feed a word-frequency table", so I add a sentence that short and common words are left out unless the switch is turned off.

Nothing else in the file needs to change. GetSortedWords, GetInfoText and the counting loop in SetSeekStart work on whatever GetWords returns, and they do the same work as before on the smaller list. No names used from other files change. The existing members keep their signatures, and the new members are additions that Hermit_Player simply inherits. The feed request, the XML parsing and the power rules are untouched.

A test should pin down several things. GetWords on "Ann's 2 cats!" returns ann and cats with the switch on and ann, s and cats with it off. On "Storm hits the coast as the city waits - The Times" it returns storm, hits, coast, city, waits and times with the switch on. An all-filler headline returns an empty list without throwing. After a SetItems reset the switch is back on, and a word of exactly three letters that is not in the list survives.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Tapping the player fetches a news feed headline. New headlines raise MyPower and feed a
-/// word-frequency table; repeated ones lower it.
+/// word-frequency table; repeated ones lower it. Words shorter than WORD_LENGTH_MIN and common
+/// English filler words are left out of that table unless MySkipCommonWords is turned off.
 /// </summary>
 public class Hermit_MainCamera : GameTemplate_MainCamera
 {
@@ -21,6 +22,22 @@
     public const int POWER_STEP = 10;
 
 
+    // Words shorter than this are left out of the word table while MySkipCommonWords is on.
+    public const int WORD_LENGTH_MIN = 3;
+
+
+    // Common English words that say little about a headline. Kept in lower case and letters only,
+    // since GetWords lowers each piece and turns everything but letters into spaces first.
+    protected static readonly string[] COMMON_WORDS = new string[]
+    {
+        "the", "and", "for", "are", "but", "not", "you", "all", "any", "can",
+        "her", "his", "its", "our", "out", "was", "has", "had", "who", "how",
+        "why", "what", "when", "where", "with", "from", "into", "over", "after", "about",
+        "this", "that", "than", "then", "they", "them", "their", "will", "says", "said",
+        "have", "been", "were", "your", "just", "more", "amid", "could", "would", "should"
+    };
+
+
     protected GameObject MyPlayer { get; set; }
 
 
@@ -29,6 +46,10 @@
 
     protected JSONClass MySources { get; set; }
     protected JSONClass MyWords { get; set; }
+
+
+    // When true, GetWords drops short and common words before they reach MyWords.
+    protected bool MySkipCommonWords { get; set; }
 
 
     protected GameObject MyInfo { get; set; }
@@ -94,6 +115,11 @@
 
         MySources = JSONNode.Parse("{}") as JSONClass;
         MyWords = JSONNode.Parse("{}") as JSONClass;
+
+
+        // Filler words are skipped by default. A subclass can turn this off after base.SetItems()
+        // to count every word.
+        MySkipCommonWords = true;
 
 
         if (MyBackground != null)
@@ -392,7 +418,9 @@
 
 
         // Non-letters become spaces and runs collapse before splitting. For example, "Ann's 2
-        // cats!" gives ann, s, cats, and the trailing empty piece is skipped.
+        // cats!" gives ann, s, cats, and the trailing empty piece is skipped. With
+        // MySkipCommonWords on, s is also dropped for being shorter than WORD_LENGTH_MIN, leaving
+        // ann, cats.
         iString = Regex.Replace(iString, @"[^A-Za-z]", " ");
         iString = Regex.Replace(iString, @"[\s]+", " ");
 
@@ -413,11 +441,31 @@
             }
 
 
+            if (MySkipCommonWords == true && IsCommonWord(iString) == true)
+            {
+                continue;
+            }
+
+
             Rdata.Add(iString);
         }
 
 
         return (Rdata);
+    }
+    /// <summary>
+    /// True for a lower-case word that is too short or in COMMON_WORDS, so it says little about
+    /// the headline it came from.
+    /// </summary>
+    protected bool IsCommonWord(string aWord)
+    {
+        if (aWord.Length < WORD_LENGTH_MIN)
+        {
+            return (true);
+        }
+
+
+        return (Array.IndexOf(COMMON_WORDS, aWord) >= 0);
     }
     protected string GetInfoText(string aSource)
     {
